The converter behind the code combo boxes repeats the same closing steps for every kind of result: add the optional null entry, build the view, apply the grouping. Four copies have to stay in step, and the short-list part also makes a second copy of the short list just for the case where nothing was appended. Anyone changing how the view is built has to find every copy. Please have the view assembled in one place and let the short-list path read straight through. Items, their order, the null entry and the grouping must stay exactly as they are.

Convert ends in four places, and each one does the same three things before returning: it calls MaybeAddNull with the list and the converter parameter, wraps the list in a ListCollectionView, and passes the view to AddGroupDescription. Only the variable names differ: coll twice, then collNew and coll2. Nothing about the full list, an appended selection, an appended list of values or the plain short list calls for a different way of building the view.

The order of those steps matters, which is why the copies are a liability. MaybeAddNull changes the list, so I want it to run before the view is created over that list, and the list it changes must not be the bound source. A fifth exit written by hand, or a change made to three of the four, could easily get one of these wrong without any compile error. The combo box would simply behave differently in one mode.

The last exit is the odd one. It builds additionalList from shortIheValueList, fills in the null entry there, and then hands shortIheValueList rather than additionalList to AddGroupDescription. A comment has to explain that this makes no difference, because the only extra element is the leading null and the grouping skips it. Code that needs a comment to prove it equals its neighbours is a good candidate for becoming the same code.

That second copy exists because of the branch above it. When values[3] is a list, its values are appended to shortListConverted, and the method returns only if shortListConverted has become longer than shortIheValueList. Otherwise it falls through and starts again from the short list. But if the length has not grown, nothing was added in that loop, so shortListConverted still holds what it held before. As the count comparison implies, it starts as a copy of the short list, so at that point it has the same content as additionalList.

So the length check decides between two lists that are equal whenever it is false. I can drop it, drop additionalList, and return a view over shortListConverted in both cases. The surrounding values[3] != null test goes too, since the type pattern for IEnumerable<IheValueEnum> never matches null. That leaves one condition, one loop and one return where there were three nested conditions and two exits.

For the shared steps I add a private CreateView that takes the list and the parameter and does the null entry, the view and the grouping in that order. It changes the list it receives, so its comment says that callers pass a list of their own. The full-list branch keeps its ToList call for that reason, and its comment now states why the copy is needed in terms of CreateView. The short-list exits pass shortListConverted, which is already a working list that the method appends to.

I considered going further and folding the early return for selections into the same final return. I leave it, because that return carries a rule: once a selection from values[3] or values[4] has been appended there, a list in values[3] is not looked at. If values[3] holds a list and values[4] a value outside the short list, the result today contains that value but not the list's extras. A plain merge of the two append steps would start showing them, and that is a visible change nobody asks for here.

Inside that branch I do flatten the handling of values[4]. The test for exactly five values and the test for a missing selection are nested with nothing between them, so they join into one condition. The count check stays first, so values[4] is never read when only four values arrive, and six values still leave values[4] alone as they do now. The duplicate check still runs against shortListConverted, so two identical missing selections yield one entry.

Take a short list of A and B, a list of B and C in values[3], and the parameter "true". Today the loop skips B and adds C, three is more than two, the null entry goes in front, and the view shows null, A, B, C. With the new lines the loop does the same, and CreateView inserts the null and builds the view over null, A, B, C. The grouping gets that same list in both versions.

Now let values[3] be a list holding only A. Today the loop adds nothing, two is not more than two, and control falls through to additionalList, which becomes null, A, B, while the grouping is judged on A and B alone. With the new lines shortListConverted is still A, B, and it becomes null, A, B inside CreateView. The grouping now sees the leading null, but that entry is skipped, so the same group description is chosen. An empty list in values[3] behaves the same way.

A null element inside the list in values[3] is a corner I keep on purpose. The loop appends it if shortListConverted does not contain a null already, and that happens before the optional leading null is inserted, so with the parameter "true" there can be two. That is how the present loop behaves, and I do not filter it. One small difference is that the short list is enumerated less often, which is harmless for any source that yields the same items each time.

A test should pin the item sequence and the chosen grouping for each exit: the full list, an outside selection in values[4], a list in values[3] with and without extra values, and a list in values[3] combined with an outside values[4]. Each is worth running with and without "true". It should also check that the bound full list and short list have the same contents after the call as before, since inserting the null entry into the wrong list is the mistake this structure has to rule out.

@@ -40,14 +40,9 @@
                     {
                         if (volleListe)
                         {
-                            // The list is copied, so MaybeAddNull inserts into the copy and not
-                            // into the bound source.
-                            var wantedList = iheValueList.ToList();
-
-                            MaybeAddNull(wantedList, parameter);
-                            var coll = new ListCollectionView(wantedList);
-                            AddGroupDescription(coll, wantedList);
-                            return coll;
+                            // CreateView may insert a null entry, so it gets a copy and not the
+                            // bound source.
+                            return CreateView(iheValueList.ToList(), parameter);
                         }
                         else
                         {
@@ -73,56 +68,28 @@
                                     shortListConverted.Add(currentSel);
                                 }
 
-                                if (values.Count() == 5)
+                                if (values.Count() == 5 && values[4] is IheValueEnum currentSelectedCurr && !shortListConverted.Contains(currentSelectedCurr))
                                 {
-                                    if (values[4] is IheValueEnum currentSelectedCurr && !shortListConverted.Contains(currentSelectedCurr))
-                                    {
-                                        shortListConverted.Add(currentSelectedCurr);
-                                    }
+                                    shortListConverted.Add(currentSelectedCurr);
                                 }
 
-
-                                MaybeAddNull(shortListConverted, parameter);
-                                var coll = new ListCollectionView(shortListConverted);
-                                AddGroupDescription(coll, shortListConverted);
-                                return coll;
+                                return CreateView(shortListConverted, parameter);
                             }
 
                             // When values[3] is a list, its values are appended without
-                            // duplicates. This path returns only if something was added; otherwise
-                            // execution falls through to the plain short list.
-                            if (values[3] != null)
+                            // duplicates. If none is missing, the plain short list is shown.
+                            if (values[3] is IEnumerable<IheValueEnum> wantedList)
                             {
-                                if (values[3] is IEnumerable<IheValueEnum> wantedList)
+                                foreach (var ihe in wantedList)
                                 {
-                                    foreach (var ihe in wantedList)
+                                    if (!shortListConverted.Contains(ihe))
                                     {
-                                        if (!shortListConverted.Contains(ihe))
-                                        {
-                                            shortListConverted.Add(ihe);
-                                        }
-                                    }
-
-                                    if (shortListConverted.Count() > shortIheValueList.Count())
-                                    {
-                                        MaybeAddNull(shortListConverted, parameter);
-
-                                        var collNew = new ListCollectionView(shortListConverted);
-                                        AddGroupDescription(collNew, shortListConverted);
-                                        return collNew;
+                                        shortListConverted.Add(ihe);
                                     }
                                 }
-                             }
+                            }
 
-                            var additionalList = shortIheValueList.ToList();
-                            MaybeAddNull(additionalList, parameter);
-
-                            var coll2 = new ListCollectionView(additionalList);
-                            // Grouping is decided on the short list itself. The only difference
-                            // from additionalList is the leading null, which AddGroupDescription
-                            // skips anyway.
-                            AddGroupDescription(coll2, shortIheValueList);
-                            return coll2;
+                            return CreateView(shortListConverted, parameter);
                         }
                     }
                 }
@@ -171,6 +138,18 @@
         }
     }
 
+    /// <summary>
+    /// Builds the grouped view over the given list. The optional null entry is inserted into that
+    /// list itself, so callers must pass a list of their own and not a bound source.
+    /// </summary>
+    private ListCollectionView CreateView(List<IheValueEnum> list, object parameter)
+    {
+        MaybeAddNull(list, parameter);
+        var view = new ListCollectionView(list);
+        AddGroupDescription(view, list);
+        return view;
+    }
+
     private void MaybeAddNull(List<IheValueEnum> list, object parameter)
     {
         // Only the exact string "true" inserts null at index 0; "True" or a boolean true leaves
